A transfer item passes validation even when its outbound and inbound warehouse codes are the same, or when its quantity is negative. Neither describes stock moving from one warehouse to another, so such a line can reach whatever handles it next without complaint.

Callers should be able to ask the transfer item validator to reject both cases, each with its own clear message alongside the existing ones. This must be opt-in: code that creates the validator as it does today should keep getting exactly the same results and messages. A blank code or a zero quantity should still be reported only once.

The validator in this file answers one question, whether the required fields are filled in. Every rule is a NotEmpty with a message. That is enough to catch a half-entered line, but a transfer also has a meaning of its own: a quantity leaves one warehouse and arrives in another. Nothing in the constructor checks that, and the comments beside the rules say so openly: the same warehouse code on both sides passes, and so does a Qty of -1.

The cause is simple. InWarehouseCode is looked at alone, so OutWarehouseCode never enters the picture. For Qty, NotEmpty on a decimal compares with the default value, which means only 0 fails. A negative number is not the default, so it counts as filled in. Take an item with all required strings set, both warehouse codes "WH01" and Qty 5: today it gives no failures. Take another going from "WH01" to "WH02" with Qty -1: again no failures.

The obvious move is to put two more rules straight into the existing constructor, and I decide against it. The validator tests construct INVTransferItemValidator with no arguments and expect a known list of messages for an empty item and acceptance for a filled one. A filled item there may well carry the same text in every string field, which an unconditional comparison would reject. Beyond the tests, some callers may use negative quantities for reversals; that still has to be checked with them. So the stricter behaviour has to be requested, and a constructor taking a bool named requireMovement is the plainest way to do that. The parameterless constructor stays and delegates with false, so existing calls compile and run the same six rules in the same order.

With requireMovement true, the "WH01" to "WH01" item with Qty 5 produces one failure on InWarehouseCode, reading 调入仓库不能与调出仓库相同. The item with Qty -1 produces one failure on Qty, reading 数量不能为负数. An item with both faults gets both failures, since these are separate RuleFor chains like the others. With false, all of these items still pass, exactly as now.

I want to avoid double reporting. An empty item has both codes null, which are equal, so a naive comparison would complain about sameness on top of the two required messages. The comparison therefore passes when the inbound code is null or white space and leaves that case to NotEmpty. If only the outbound code is blank, the two values differ and the rule passes as well. For Qty I use GreaterThanOrEqualTo(0m) and not a strict greater-than, because 0 already fails with 数量 and should not collect a second message.

The comparison is exact: "WH01" and "wh01" count as different warehouses. Nothing here says that codes are case-insensitive, and guessing that they are could reject a legitimate transfer. I compare codes only and leave the names out, because two warehouses might share a display name, and the code is the better identifier. The failure is attached to the inbound side; one property has to carry it, and reporting it on both would repeat the same fault.

The message texts belong in INVTransferItemCheck, where the others are. The existing ones are instance fields named after properties and copied from the validator literals. I make the two new ones constants and have the validator refer to them, so the wording lives in one place. Constants also keep an instance of that class carrying just its five fields, which matters if something serializes it for a page. The summary on that class and the remarks about equal codes and Qty -1 need to be reworded, as does the file header, since they would otherwise be wrong or incomplete.

Tests should pin both modes. Without the option, equal codes and Qty -1 still pass. With it, each gives its single failure on the expected property, both together give two, an empty item yields the same six messages as today, and a properly filled item with different codes and a positive quantity is accepted.

@@ -2,8 +2,10 @@
  * Holds a transfer line-item record with product, quantity, outbound and inbound warehouse,
  * supplier and audit fields, all marked for data-contract serialization, along with a validator
  * and a class of messages. The validator requires Code, all four warehouse code and name fields,
- * and a non-zero Qty, and one Validate call reports every rule that fails. The Check class repeats
- * the five string-rule messages under the matching property names, with no entry for Qty. Compared
+ * and a non-zero Qty, and one Validate call reports every rule that fails. Built with
+ * requireMovement set, it also rejects equal warehouse codes and a negative Qty. The Check class
+ * repeats the five string-rule messages under the matching property names, with no entry for the
+ * non-zero Qty rule, and holds the two requireMovement messages as constants. Compared
  * with CBINVTransferItem, it adds CommonName, IsLimit and the two inbound-warehouse rules.
  */
 using System;
@@ -99,25 +101,51 @@
 
     public class INVTransferItemValidator : AbstractValidator<INVTransferItem>
     {
+        /// <summary>
+        /// Checks the required fields only.
+        /// </summary>
         public INVTransferItemValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the required fields and, on request, that the item describes a real movement.
+        /// </summary>
+        /// <param name="requireMovement">
+        /// True to also reject equal outbound and inbound warehouse codes and a negative Qty.
+        /// </param>
+        public INVTransferItemValidator(bool requireMovement)
         {
             // Rules run in declaration order and each adds its own failure, so an item with a
             // blank Code and a Qty of 0 yields two failures.
             RuleFor(model => model.Code).NotEmpty().WithMessage("商品编号是必填项");
             RuleFor(model => model.OutWarehouseCode).NotEmpty().WithMessage("调出仓库必填");
             RuleFor(model => model.OutWarehouseName).NotEmpty().WithMessage("调出仓库必填");
-            // Each code and name pair is checked only for being non-blank, and no rule compares
-            // inbound with outbound, so the same warehouse code on both sides passes.
+            // Each code and name pair is checked here only for being non-blank; without
+            // requireMovement the same warehouse code on both sides passes.
             RuleFor(model => model.InWarehouseCode).NotEmpty().WithMessage("调入仓库必填");
             RuleFor(model => model.InWarehouseName).NotEmpty().WithMessage("调入仓库必填");
             // For a decimal, NotEmpty fails only at 0: Qty = 0 fails with this message, while Qty
-            // = -1 passes.
+            // = -1 passes unless requireMovement is set.
             RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
+
+            if (requireMovement)
+            {
+                // A blank code and a Qty of 0 already fail above, so neither is reported again.
+                RuleFor(model => model.InWarehouseCode)
+                    .Must((model, inCode) => string.IsNullOrWhiteSpace(inCode) || inCode != model.OutWarehouseCode)
+                    .WithMessage(INVTransferItemCheck.SameWarehouseMessage);
+                RuleFor(model => model.Qty)
+                    .GreaterThanOrEqualTo(0m)
+                    .WithMessage(INVTransferItemCheck.NegativeQtyMessage);
+            }
         }
     } 
 
     /// <summary>
-    /// The messages are copies of the validator literals, and a warehouse's code and name fields
+    /// The instance fields are copies of the validator literals, while the constants are used by
+    /// the validator directly. A warehouse's code and name fields
     /// share the same text, so the message alone does not show which of the two failed.
     /// </summary>
     public class INVTransferItemCheck
@@ -128,6 +156,10 @@
         public string OutWarehouseName = "调出仓库必填";
         public string InWarehouseCode = "调入仓库必填";
         public string InWarehouseName = "调入仓库必填";
+
+        // Reported only by a validator built with requireMovement set.
+        public const string SameWarehouseMessage = "调入仓库不能与调出仓库相同";
+        public const string NegativeQtyMessage = "数量不能为负数";
         
 
     }
